A selection item cannot say whether it is the "- SELECT -" prompt or a real choice. The only hint is code 0, but a real entry from the database may also carry code 0. Items should be able to say plainly that they are the prompt, so callers can tell them apart.

Today the item holds only `_ID`, `_value` and a `disposed` flag. The prompt row, built as a code of 0 with the "- SELECT -" text, is an ordinary item like any other. Code that later needs to know whether the user picked something real can only compare `ID` with 0 or match the display text. The text is translated in at least one screen and can be changed through the `sel` argument of the SQLite combo loader, so matching on it is fragile. Comparing with 0 breaks as soon as a table has a genuine row with code 0. The constructor accepts repeated codes without complaint, so nothing prevents that.

I want the flag to be set once, when the item is built, because being the prompt is a fact about how the list is assembled. It is not something to flip later. So I am adding a private `_isPlaceholder` field and a get-only `IsPlaceholder` property. A three-argument constructor chains to the existing two-argument one and then stores the flag. I considered a public setter matching `ID` and `value`. It would invite marking items after the fact and keeps the ambiguity alive, so I prefer the constructor route. I am also not deriving the flag from `ID == 0`, because that is exactly the assumption that fails.

Existing callers do not change. The default constructor and the two-argument constructor leave the field at its initial `false`, and `ID` and `value` behave as before. Places that build the prompt can switch to the new constructor whenever they like. Until they do, their prompt items report `false`, which matches today's behaviour of having no flag at all.

For example, `new BELItemCombo(0, "- SELECT -")` and an item loaded with code 0 and text "General" currently look the same apart from their text. With the change, `new BELItemCombo(0, "- SELECT -", true).IsPlaceholder` is true, while the loaded item still reports false. A test should check that the default and two-argument constructors give false, and that the three-argument constructor keeps `ID`, `value` and the flag exactly as passed.

@@ -16,6 +16,7 @@
         private Boolean disposed = false;    
         private int _ID;
         private string _value;
+        private Boolean _isPlaceholder = false;
         #endregion
         #region MiembrosDatosPublicos
         /// <summary>
@@ -33,6 +34,14 @@
             // name, so this stores the new text and does not recurse.
             set { this._value = value; }
         }
+        /// <summary>
+        /// True when the item stands for "no selection" (such as the "- SELECT -" entry)
+        /// rather than a real code; it can only be set through the constructor.
+        /// </summary>
+        public Boolean IsPlaceholder
+        {
+            get { return _isPlaceholder; }
+        }
         #endregion
         #region Constructörs
         public BELItemCombo() // Default constructor
@@ -49,6 +58,13 @@
             this._ID = vID;
             this._value = vValue;           
         }      
+
+        public BELItemCombo(Int32 vID, string vValue, Boolean vIsPlaceholder) : this(vID, vValue)
+        {
+            // Marks the item as the "no selection" entry; code 0 alone does not say so, since a
+            // real item may also carry code 0.
+            this._isPlaceholder = vIsPlaceholder;
+        }
         #endregion 
         #region Destructörs
         // Implement IDisposable.
